Every reported game result announces the stars earned to the games-completed rewards, even when the player has done no better than before. Replaying an easy game therefore keeps feeding those rewards although the stored best never moves. Designers need to choose, per game and in the inspector, whether every result is announced or only one that beats the player's stored best. Games that already exist must keep announcing every result until someone changes them, the number announced must stay the stars of that result, and other code should be able to read the choice.

SetStarCountForPlayer does two jobs. It reads the player's current best into oldStarCount and stores the new count only when it is greater, and then it emits "RecordStarsEarned" with the count it was given. The emit sits outside the comparison, and the comment there says so plainly: the signal goes out either way. The header comment adds that the games-completed reward components listen to it.

So the best count only climbs, while the reward signal fires on every replay. That may be just right for a game meant to be played over and over, and wrong for one where only progress should count. Today the asset gives a designer no say in it. The comparison that would decide the matter is already made in this method, but its outcome is used for storage alone and then forgotten.

I want the choice to live on the definition, next to the other inspector settings, because it is a property of the game and not of the moment of reporting. An extra argument on SetStarCountForPlayer would push the decision onto each caller, and two callers could then disagree about the same game. Filtering in the listeners is worse: the signal carries only the player and the count, and by the time it is emitted a better result has already been stored, so a listener cannot tell an improvement from a repeat.

A bool would do, but a checkbox has to be phrased as one of the two behaviours and leaves the other implied. I prefer a small enum, StarSignalRule, with EveryResult and NewBestOnly, since the inspector then shows both by name. EveryResult comes first and has the value 0, and the field is also initialised to it. The game assets that already exist, such as the StackAttack one loaded from Resources, have no saved value for the new field, so they come up with EveryResult and behave as they do now. Unity saves an enum as its number, so the order of the members matters from here on, and I put that in the comment.

In the method I keep the outcome of the comparison in isNewBest and use it twice: once to decide whether to store, once to decide whether to emit. Taking it before the store matters, because reading the best again afterwards would make an improvement look like a tie. The signal still follows the store, so a listener that asks for the best count sees the updated one, as it does now.

Take a player whose best is 2. Reporting 1 under the present lines leaves the best at 2 and emits 1. With EveryResult the same thing happens, and with NewBestOnly the best stays 2 and nothing is emitted. Reporting 3 stores 3 and emits 3 under either rule. The number sent is always the count of that result, never the gain of 1 over the old best, so the listeners need no change in how they read it.

Two edge cases deserve a decision. A tie, 2 reported against a best of 2, is not a new best, because the comparison is strictly greater, so NewBestOnly stays silent. A first play that earns 0 stars is silent too, since a player with nothing stored probably reads as 0 and 0 does not beat 0. I think that is right for a rule about progress, but a designer who wants such a play to count has to stay on EveryResult, so the tooltip and the enum comment speak of beating the best rather than of finishing the game.

A test should pin the default first: on a fresh definition, results of 1, 2 and 3 against a best of 2 each emit exactly once with their own count. With NewBestOnly, only the 3 should emit, and the stored best should end at 3 under both rules. The signature of SetStarCountForPlayer stays as it is, so its callers need nothing new, and a read-only StarSignal property exposes the setting like the other fields. The header comment and the summary of the method both describe the signal, so they have to mention the rule as well.

@@ -3,7 +3,8 @@
  * variants, scoring setup, reward object and purchase voice-over groups are set in the inspector
  * and exposed read-only. The asset also stores the player's best star count for the game under its
  * CodeName. Reporting a result emits "RecordStarsEarned", which the games-completed reward
- * components listen to.
+ * components listen to. Each game chooses in the inspector whether every result emits it or only
+ * one that beats the stored best.
  */
 using System;
 using System.IO;
@@ -62,6 +63,24 @@
 		GameObject _GameRewardObject;
 
 		/// <summary>
+		/// Which reported results emit "RecordStarsEarned". Assets store the number of the member,
+		/// so keep the order and add new members at the end.
+		/// </summary>
+		public enum StarSignalRule
+		{
+			/// <summary>Every result emits, whether or not it beats the player's best.</summary>
+			EveryResult,
+
+			/// <summary>Only a result with more stars than the player's best emits.</summary>
+			NewBestOnly
+		}
+
+		[Header("Player Stars")]
+		[Tooltip("Whether every result counts towards star rewards, or only one that beats the player's best.")]
+		[SerializeField]
+		StarSignalRule _StarSignal = StarSignalRule.EveryResult;
+
+		/// <summary>
 		/// Type and Mode return fixed strings that are the same for every game definition.
 		/// </summary>
 		public string Type { get { return "Game"; } }
@@ -108,6 +127,12 @@
 		public GameObject GameRewardObject { get { return _GameRewardObject; } }
 
 		/// <summary>
+		/// Decides when SetStarCountForPlayer emits its signal; the stored best is kept the same way
+		/// under every rule.
+		/// </summary>
+		public StarSignalRule StarSignal { get { return _StarSignal; } }
+
+		/// <summary>
 		/// The most stars the player has earned in this game.
 		/// </summary>
 		public int GetStarCountForPlayer(GamePlayer i_Player)
@@ -120,17 +145,22 @@
 
 		/// <summary>
 		/// Keeps the player's best star count, then emits "RecordStarsEarned" with the star count
-		/// given, not a running total.
+		/// given, not a running total. Under StarSignalRule.NewBestOnly a result that does not beat
+		/// the best emits nothing.
 		/// </summary>
 		public void SetStarCountForPlayer(GamePlayer i_Player, int i_StarCount)
 		{
 			int oldStarCount = GetStarCountForPlayer(i_Player);
+			bool isNewBest = i_StarCount > oldStarCount;
+
 			// Only a better result is stored: a best of 2 stays 2 when 1 is reported and becomes 3
-			// when 3 is. The signal is emitted either way.
-			if (i_StarCount > oldStarCount)
+			// when 3 is.
+			if (isNewBest)
 				i_Player.data.FindEntry(i_Player.data.m_GameStars, CodeName, true).value = i_StarCount;
 
-			SignalManager.Instance.EmitSignal<GamePlayer, int>("RecordStarsEarned", i_Player, i_StarCount);
+			// A new best is always signalled; any other result only if this game signals them all.
+			if (isNewBest || _StarSignal == StarSignalRule.EveryResult)
+				SignalManager.Instance.EmitSignal<GamePlayer, int>("RecordStarsEarned", i_Player, i_StarCount);
 		}
 	}
 }
